The tutorial step spells out its five board cells twice, once for the candies to highlight and once for the blocks to mark. Changing one copy and missing the other would make the hint contradict itself. State the cells once, with unchanged on-screen behaviour.

The setup creates an empty blockViewlist, then fills candyList with five separate Add calls that each index _BlockList and read _Candy. After showMatch starts, five more Add calls repeat the same index pairs to fill blockViewlist, which goes to BlackBgBlock. Nothing ties the two runs together except a comment saying the cells are the same.

That is fragile when the tutorial layout changes. Suppose the last cell has to become [3][3] and only the blockViewlist line is updated: under the present lines candyList still holds the candy of [4][3], so the highlight and the marked cells disagree without any error. Once the candies are derived from the blocks, the same single change moves both. With today's indices both forms give the same result: candyList holds the candies of [1][2], [2][2], [3][2], [4][2] and [4][3] in that order, and blockViewlist holds those five blocks in the same order.

I make blockViewlist the source because a block leads to its candy through _Candy, while nothing here leads from a candy back to its block. A collection initializer suits a fixed set of cells better than a run of Add calls. A separate table of index pairs would also remove the repetition, but it adds a layer of lookup for one use. The candy is now read through a BlockManager variable, so _Candy has to be a member of that type; it probably is, and compiling confirms it.

The order of work matters. candyList is still cleared and refilled before showMatch starts, and blockViewlist is complete before BlackBgBlock receives it. A board too small for [4][3] still fails before the highlight starts, only now before candyList is touched. The comment about the cells belongs with the single list and should say that the candies come from it. A test should pin five entries in each list, in matching order, with each candy equal to its block's _Candy.

@@ -68,25 +68,23 @@
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110f, -378f, -1200f);
 
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-
-		// The cells are [1][2], [2][2], [3][2], [4][2] and [4][3], so the board must reach index 4
-		// on the first axis and 3 on the second. The same five cells are also passed to
-		// BlackBgHelp and HelpMatchCandyCount.
+		// The board must reach index 4 on the first axis and 3 on the second. candyList is filled
+		// from these five cells, and they are also passed to BlackBgHelp and HelpMatchCandyCount.
+		List<BlockManager> blockViewlist = new List<BlockManager> {
+			GamePlay.instance._BlockList [1] [2],
+			GamePlay.instance._BlockList [2] [2],
+			GamePlay.instance._BlockList [3] [2],
+			GamePlay.instance._BlockList [4] [2],
+			GamePlay.instance._BlockList [4] [3]
+		};
+
 		candyList.Clear ();
-		candyList.Add (GamePlay.instance._BlockList [1] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4] [3]._Candy);
+		foreach (BlockManager cell in blockViewlist) {
+			candyList.Add (cell._Candy);
+		}
 		// Started by name so that StopCoroutine("showMatch") can end it.
 		StartCoroutine ("showMatch");
 
-		blockViewlist.Add (GamePlay.instance._BlockList [1] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4] [3]);
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
